Column equivalence sets are built too eagerly when a criterion has alternatives. With a join condition such as A = B OR A = C, all three columns end up in one set, although neither equality is guaranteed for a given row. Anything that propagates criteria through these sets could then filter on a column that was never equal.

A column should count as equal to the key column only when every alternative of the criterion says so. Criteria without alternatives must give the same sets as today. GetEquivalences may therefore return smaller sets, or null where it returned a set before, and the trace output follows.

The header says that each key column maps to a disjunction, and the scan walks that disjunction's condition groups and, inside each, the conditions. As soon as a condition is EQUAL and its other column is neither M() nor the key itself, the scan calls AddEquivalence on the shared groups. It does this from inside the innermost loop, so the code never asks which condition group the equality came from or whether the other groups agree with it.

That is the cause of the problem. The groups of a disjunction are alternatives, and a row only has to satisfy one of them. An equality found in one alternative says nothing about rows that got through by another. The sets, however, state an unconditional fact: these columns are equal. Treating "equal in some alternative" as "equal" overstates what the criteria promise, and for propagation that is the dangerous direction, because a missing equivalence only loses an optimisation while a false one can probably change which rows come back.

Take key column A with two groups, one holding A = B and the other A = C. Under the present lines the first group links B to A and the second links C to A, so the result is one set of A, B and C. It even implies B = C, which no condition mentions. Under the new lines the first group yields the list B, the second yields C, and nothing is common to both. A stays on its own, is dropped with the other singleton sets, and if no other criterion contributes anything GetEquivalences returns null.

A second input shows that useful facts survive. With A = B and A = D in the first group, and A = B and A = C in the second, the present lines produce A, B, C and D together. The new lines narrow B, D against B, C, keep only B, and link A with B. That is exactly what holds whichever alternative a row satisfies. I read the conditions inside one group as all applying together, which the nesting under a disjunction strongly suggests; it is probably worth confirming against ConditionGroup before merging.

The simplest alternative would be to ignore any disjunction with more than one group. It would be safe, but it would throw away the A = B of the second example, which is sound and which today's sets include. Intersecting the groups costs little more and keeps every direct equality that all alternatives share. So I collect the equal columns per group, narrow a running list after each group, and call AddEquivalence only once all groups have been read.

For the comparison between lists I use the a method with a result of 0, because the scan already uses that test to decide that a condition compares the key column with itself. Relying on the default equality of ColumnRef through a set intersection would bring in a second notion of sameness, and I would rather have one. The lists should be short, so a nested loop is good enough.

The edge cases fall out of the narrowing. A single group has nothing to be narrowed against, so its columns are linked in the order they were found, as now. A group without any usable EQUAL condition, for instance one holding only a range comparison, empties the running list, which is right because rows passing through it carry no equality. A disjunction with no groups leaves the list null and links nothing. An equality that one alternative states directly and another only implies through a third column is not recognised; that errs on the safe side, and I accept it.

The header comment says that every EQUAL condition joins two columns, so it has to be reworded along with the logic. Tests should pin down four shapes: one group with an equality, two groups with different equalities, two groups sharing one equality among others, and an equality beside a group that has none. The first guards today's behaviour, and the second should end in null when it is the only criterion.

@@ -2,8 +2,9 @@
  * Builds column equivalence sets from the criteria of the given tables, unless
  * ExecutionModel.Verbose is set; in that case nothing is built and GetEquivalences returns null.
  * For each table, source.S yields a map from key columns to disjunctions. Each key column is
- * registered, and every EQUAL condition linking it to another column that is not M() joins the two
- * in one EquivalenceGroups set. Singleton sets are then removed, the sets are printed when tracing
+ * registered. The condition groups of a disjunction are alternatives, so another column that is
+ * not M() joins the key column in one EquivalenceGroups set only if every group has an EQUAL
+ * condition linking the two. Singleton sets are then removed, the sets are printed when tracing
  * is on, and an empty result is stored as null.
  */
 using EvdeFen.Sql;
@@ -39,10 +40,14 @@
 						// partners; such singleton sets are removed after the scan.
 						groups.AddEquivalence(column, column);
 						CriteriaDisjunction disjunction = keyMap.op(column);
+						// Columns that every condition group read so far equates with the key column;
+						// null until the first group has been read.
+						List<ColumnRef> common = null;
 						ItemEnumerator<ConditionGroup> groupIterator = disjunction.GetIterator();
 						try {
 							while (groupIterator.MoveNext()) {
 								ConditionGroup group = groupIterator.get_Current();
+								List<ColumnRef> equalColumns = new List<ColumnRef>();
 								ItemEnumerator<Condition> conditionIterator = group.GetIterator();
 								try {
 									while (conditionIterator.MoveNext()) {
@@ -55,7 +60,7 @@
 										// column with itself (a returns 0) adds nothing.
 										bool skip = !((object)condition.F()).Equals(EvdeFen.Sql.ComparisonType.EQUAL) || column.a(other) == 0;
 										if (!skip) {
-											groups.AddEquivalence(other, column);
+											equalColumns.Add(other);
 										}
 									}
 								} finally {
@@ -63,10 +68,17 @@
 										((IDisposable)conditionIterator).Dispose();
 									}
 								}
+								common = KeepShared(common, equalColumns);
 							}
 						} finally {
 							if (groupIterator != null) {
 								((IDisposable)groupIterator).Dispose();
+							}
+						}
+						// Only now is it known which equalities hold in all alternatives.
+						if (common != null) {
+							foreach (ColumnRef equalColumn in common) {
+								groups.AddEquivalence(equalColumn, column);
 							}
 						}
 					}
@@ -104,6 +116,24 @@
 		}
 	}
 
+	// Narrows common to the columns that equalColumns holds too. The first condition group has
+	// nothing to be narrowed against, so its columns are taken as they are.
+	private static List<ColumnRef> KeepShared(List<ColumnRef> common, List<ColumnRef> equalColumns) {
+		if (common == null) {
+			return equalColumns;
+		}
+		List<ColumnRef> shared = new List<ColumnRef>();
+		foreach (ColumnRef candidate in common) {
+			foreach (ColumnRef equalColumn in equalColumns) {
+				if (candidate.a(equalColumn) == 0) {
+					shared.Add(candidate);
+					break;
+				}
+			}
+		}
+		return shared;
+	}
+
 	public EquivalenceGroups GetEquivalences() {
 		return this.equivalences;
 	}
